The configuration signature definition spells out its fifteen drive file names separately in the ordered file list, the file type table and the identifier table. The list and the type table are both this class's own decisions about the same files, yet nothing ties them together: a file can be added to one and forgotten or misspelled in the other, and the compiler accepts it. Please make each file's place in the order and its type a single declaration, so the two cannot drift apart. The order, types, identifiers and signature length must stay exactly as they are.

The class feeds its base class an ordered list of drive file names, a file type for each name and a byte identifier for each name. The header comment says plainly what that costs: the list and both tables use the same fifteen names, so adding or removing a file means changing all three. That is a rule kept by hand. The names are string literals, and nothing compares the literals in one place with those in another.

The list and the type table are the pair that bothers me most. InitilizeFileList builds a List<string> of fifteen literals, and UpdateFileTypeDetails makes fifteen Add calls on _driveFileTypeList with the same literals in the same order. They are one table with two columns, written down as two tables in separate methods. To learn how a file is treated, a reader finds it in the list and then searches for it again in the other method.

Suppose someone adds a sixteenth name, say "CfgExtraPrm", to the list and stops there. Under the present lines fileList holds sixteen names while the type table still receives fifteen, and it all compiles. The base class probably looks each listed name up in the type table, so the mistake would appear only when a signature is built, either as a failed lookup or as a wrong result. Which of the two it is depends on the base class and still has to be checked. With a single declaration, the new name cannot be written without a type next to it, and both hooks receive it.

So I declare the files once, as a private static array of name and FileType pairs called SignatureFiles, in today's order. InitilizeFileList takes the keys, and UpdateFileTypeDetails walks the pairs and adds each one. KeyValuePair comes from System.Collections.Generic, which is already imported, and it fits a two-column table without a new type. The key is the file name in both uses, so the property names read sensibly at the point of use.

I considered pulling the byte identifiers into the same declaration as well. That needs a three-column row, hence a small type of its own or a tuple with anonymous columns, and it rewrites every identifier entry. The identifiers are also a different sort of fact: they are casts of CSIDDriveFile values, numbers this class does not choose, whereas order and type are what this class decides about its signature. I leave that table alone and say clearly in its comment that each declared file needs an entry there. Adding a file then touches two places instead of three, and the header has to say so honestly.

Another tempting route is to derive the identifiers from the names by parsing the enum. The comment on that method already rules it out as a clean scheme, since "ComOption" maps to a member that does not repeat its key. It would also turn a compile-time reference into a run-time string lookup, which is the wrong direction for a change meant to make mistakes harder.

A run-time check that the tables agree is the other alternative. It would have to know when all the hooks have run, and that is decided by the base class. It would also only report drift between the list and the types, while a single declaration makes that drift impossible to write. I prefer removing the duplicate to policing it.

Initialization order deserves care, because these hooks are virtual and the base constructor may well call them. An instance field assigned in this class's constructor body would still be null at that moment. A static readonly field with an initializer is safe: it is set before its first use, whichever constructor is running. I put that reason in the comment, so that nobody later turns it into something filled in by the constructor.

The list must keep its behaviour as an object as well as its contents. Today every call to InitilizeFileList assigns a newly created List<string>. Select followed by ToList also creates a new List<string> each time, so code that alters fileList cannot reach the shared declaration or another instance. That needs System.Linq, which is one more using line. UpdateFileTypeDetails still calls Add once per name on the same collection, so calling it repeatedly has the same effect as before.

Taking concrete values, "CfgCommonPrm" is third in the list today and is added with FileType.ConfComm. With the shared declaration it is the third pair, so it is again third in fileList and is added with ConfComm. "ComOption" is last in the list and External; it becomes the last pair, still External. The totals also hold: one Common, four ConfComm, eight Standard and two External, which makes fifteen. The order is what I am most careful about, since a signature built from the files in another sequence would probably no longer match one computed earlier.

Nothing changes for callers. DeviceConfigurationStateService creates the object with a device brick and a board type, and the constructor keeps that shape. The declaration is private, and the three hooks keep their names and signatures, including the spelling of InitilizeFileList, which has to match the base class.

A test can use a small subclass that exposes the protected members. It should pin the fifteen names in their exact order and the exact type of every name, both written out literally in the test instead of read from the class. It should also assert that every name in fileList has an identifier, because that is the one agreement still kept by hand. A last useful case calls InitilizeFileList twice, changes the first list in between, and confirms that the second still holds the original fifteen names.

@@ -1,12 +1,14 @@
 /*
  * Supplies the drive-specific tables that ComputeDynamicSignature uses to build a configuration
  * signature. It provides an ordered list of fifteen drive file names, a byte file identifier for
- * each name, and a file type for each name. The list and both tables use the same fifteen names,
- * so adding or removing a file means changing all three. DeviceConfigurationStateService creates
+ * each name, and a file type for each name. Names, order and types are declared once, in
+ * SignatureFiles; the identifiers are in UpdateFileIdDetails, so adding or removing a file means
+ * changing those two places. DeviceConfigurationStateService creates
  * this class with a board type chosen from the communication card and Ethernet type, and calls
  * BuildFileSignature on it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonDtmShared;
 using CommonDtmShared.Ethernet;
 using RENLAVO.SysDev.Architecture;
@@ -21,6 +23,31 @@
     public class OpalComputeDynamicSignature : ComputeDynamicSignature
     {
         /// <summary>
+        /// The fifteen files of the signature, in their fixed order, each with its file type: one is
+        /// Common, four are ConfComm, eight are Standard, and the two Ethernet and
+        /// communication-option files are External. It is static so that it is already filled if the
+        /// base constructor calls the hooks below.
+        /// </summary>
+        private static readonly KeyValuePair<string, FileType>[] SignatureFiles =
+        {
+            new KeyValuePair<string, FileType>("CfgBaseNotFactVar", FileType.Common),
+            new KeyValuePair<string, FileType>("CfgCommonNotFactVar", FileType.ConfComm),
+            new KeyValuePair<string, FileType>("CfgCommonPrm", FileType.ConfComm),
+            new KeyValuePair<string, FileType>("CfgConfigurationPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgMotorPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgMotorWithRglConfPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgConfWithRglMotorPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgProductCommPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgNetPrm", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgParametersProtectionVar", FileType.ConfComm),
+            new KeyValuePair<string, FileType>("CfgHmiParamUserMenuCustomVar", FileType.Standard),
+            new KeyValuePair<string, FileType>("CfgHmiConfigurationsNameVar", FileType.ConfComm),
+            new KeyValuePair<string, FileType>("CfgHmiPresenceTokenMenuVar", FileType.Standard),
+            new KeyValuePair<string, FileType>("EthernetEmbV2", FileType.External),
+            new KeyValuePair<string, FileType>("ComOption", FileType.External)
+        };
+
+        /// <summary>
         /// The board type is chosen by the caller: Option for an "ADV" card, and Embedded or None
         /// depending on the Ethernet type and Sercos support.
         /// </summary>
@@ -29,32 +56,16 @@
         }
 
         /// <summary>
-        /// Replaces fileList with the fifteen names in a fixed order; each name must also appear in
-        /// both tables below.
+        /// Replaces fileList with a new list of the names in SignatureFiles, in the order in which
+        /// they are declared there.
         /// </summary>
         protected override void InitilizeFileList()
         {
-            this.fileList = new List<string>
-            {
-                "CfgBaseNotFactVar",
-                "CfgCommonNotFactVar",
-                "CfgCommonPrm",
-                "CfgConfigurationPrm",
-                "CfgMotorPrm",
-                "CfgMotorWithRglConfPrm",
-                "CfgConfWithRglMotorPrm",
-                "CfgProductCommPrm",
-                "CfgNetPrm",
-                "CfgParametersProtectionVar",
-                "CfgHmiParamUserMenuCustomVar",
-                "CfgHmiConfigurationsNameVar",
-                "CfgHmiPresenceTokenMenuVar",
-				"EthernetEmbV2",
-                "ComOption"
-            };
+            this.fileList = SignatureFiles.Select(file => file.Key).ToList();
         }
 
         /// <summary>
+        /// Every file declared in SignatureFiles needs an entry here.
         /// Each name maps to a byte cast of its CSIDDriveFile value. "ComOption" is the one key
         /// whose enum member, RPF_CSID_D_eComCommonOption, does not repeat the key's name.
         /// </summary>
@@ -78,26 +89,14 @@
         }
 
         /// <summary>
-        /// Of the fifteen files, one is Common, four are ConfComm, eight are Standard, and the two
-        /// Ethernet and communication-option files are External.
+        /// Adds the file type that SignatureFiles declares for each name.
         /// </summary>
         protected override void UpdateFileTypeDetails()
         {
-            this._driveFileTypeList.Add("CfgBaseNotFactVar", ComputeDynamicSignature.FileType.Common);
-            this._driveFileTypeList.Add("CfgCommonNotFactVar", ComputeDynamicSignature.FileType.ConfComm);
-            this._driveFileTypeList.Add("CfgCommonPrm", ComputeDynamicSignature.FileType.ConfComm);
-            this._driveFileTypeList.Add("CfgConfigurationPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgMotorPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgMotorWithRglConfPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgConfWithRglMotorPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgProductCommPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgNetPrm", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgParametersProtectionVar", ComputeDynamicSignature.FileType.ConfComm);
-            this._driveFileTypeList.Add("CfgHmiParamUserMenuCustomVar", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("CfgHmiConfigurationsNameVar", ComputeDynamicSignature.FileType.ConfComm);
-            this._driveFileTypeList.Add("CfgHmiPresenceTokenMenuVar", ComputeDynamicSignature.FileType.Standard);
-            this._driveFileTypeList.Add("EthernetEmbV2", ComputeDynamicSignature.FileType.External);
-            this._driveFileTypeList.Add("ComOption", ComputeDynamicSignature.FileType.External);
+            foreach (KeyValuePair<string, FileType> file in SignatureFiles)
+            {
+                this._driveFileTypeList.Add(file.Key, file.Value);
+            }
         }
 
         /// <summary>
